Right now a lock attempt either succeeds at once or fails at once. A caller that would rather wait a short while for another process to release the lock has to write its own retry loop. Acquiring the lock should accept an optional wait time that bounds how long it keeps trying.

DoLock opens the lock file with FileShare.None and reports any exception as a failed lock. That gives a single attempt. If another process holds the file for a brief moment, the caller gets false even when the lock would be free a few milliseconds later. The only way around that today is for each caller to build its own loop with sleeps and a clock, and those loops will probably differ from one another.

I plan to add a second DoLock that takes a timeout in milliseconds and an optional retry interval. It calls the existing parameterless DoLock until that succeeds or the timeout runs out, and it measures elapsed time with a Stopwatch. I reuse the existing method rather than copying the FileStream call, so "what counts as locked" stays defined in one place. Because the parameterless DoLock stays as it is, existing calls such as first.DoLock() and second.DoLock() still bind to it and behave the same. The new imports System, System.Diagnostics and System.Threading cover Math, Stopwatch and Thread.

For edge cases, a timeout of 0 or a negative timeout means one attempt and no sleep, which matches DoLock(). Each sleep is limited to the time left before the deadline, so the call never overruns by a whole interval. The interval is raised to at least 1 ms, which avoids passing a non-positive value to Thread.Sleep (−1 would block forever). If the same instance already holds the lock, the inner open fails because of FileShare.None. The method then retries until the timeout and returns false, and the existing fs stays in place, just as a repeated DoLock() leaves it today.

Example: while first holds the lock, second.DoLock() returns false at once. Under the new code, second.DoLock(200) also returns false, but only after about 200 ms of retries every 100 ms. After first.ReleaseLock(), second.DoLock(200) returns true on the first try without sleeping. A test should pin down both cases, and also that DoLock(0) behaves exactly like DoLock().

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using MDBaaSCommonLib.CustomImplementation;
 
 namespace MDBaaSCommonLibForWindows.Lock
@@ -46,6 +49,30 @@
         }
 
         /// <summary>
+        /// 指定時間内でロック取得を再試行する
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最大待機時間（ミリ秒）。0以下なら1回のみ試行</param>
+        /// <param name="retryIntervalMilliseconds">再試行間隔（ミリ秒）</param>
+        /// <returns>true:ロック成功、false:ロック失敗</returns>
+        public bool DoLock(int timeoutMilliseconds, int retryIntervalMilliseconds = 100)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                if (this.DoLock())
+                {
+                    return true;    // ロック成功
+                }
+                long remaining = timeoutMilliseconds - sw.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;   //ロック失敗
+                }
+                Thread.Sleep((int)Math.Min(remaining, Math.Max(1, retryIntervalMilliseconds)));
+            }
+        }
+
+        /// <summary>
         /// Disposable パターン実行
         /// </summary>
         public override void ExecuteDispose()
